Tool aliases can be switched on but never off. Once installed, owned "_RobohinoRunTool X" aliases stay in Rhino's alias list even when the plugin is disabled or unloaded. Typing a tool name then gives a misleading "Unknown command". The plugin needs a clean way to withdraw its aliases and stop reconciling.

`ToolAliasSync.Install` sets `_installed`, attaches a handler to `PromotionManager.OnRegistryChanged` that runs `SyncAll` on the Rhino thread, and runs one reconcile. Nothing undoes this. The owned aliases are entries in Rhino's own alias list, so they outlive the plugin's activity. If the plugin shuts down or the tool feature is turned off, every owned alias stays, with a macro that points at a dispatch command that may no longer answer. That is the ghost-alias failure the class comment already warns about. Today the only way to clear them is to disable or remove each tool and let `SyncAll` drop them.

I want a counterpart to `Install` that flips the state back and deletes every alias whose macro carries our prefix. I do not want to detach the registry handler. It is attached as an inline lambda, and I only know that the event accepts a parameterless lambda, not its exact delegate type, so storing it for a later `-=` is not safe. Instead the handler is attached once per process behind a separate `_subscribed` flag and returns early while `_installed` is false. A later `Install` then re-enables it without stacking a second subscription. The removal reuses `OwnedAliasNames`, so the ownership rule stays the same as in `SyncAll`: only macros starting with the prefix, after trimming '!' and spaces, are touched. It runs through `RhinoUi.Invoke` like the existing reconcile.

Edge cases: calling the new method twice, or before `Install`, is a no-op because of the `_installed` check. Delete failures are swallowed per alias, as in `SyncAll`. A registry change arriving after uninstall must not recreate aliases; the early return covers that. A test should pin three things. Owned aliases disappear. A foreign alias such as DELETE → _Delete survives. A registry change after uninstall adds nothing back.

Example: with active tools Foo and Bar, the alias list holds "Foo → _RobohinoRunTool Foo", "Bar → _RobohinoRunTool Bar" and "DELETE → _Delete". Today all three remain indefinitely. After uninstalling, Foo and Bar are deleted and DELETE is untouched. A subsequent install restores Foo and Bar with a single reconcile per registry change.

@@ -200,16 +200,31 @@
     /// </summary>
     private const string MacroPrefix = "_RobohinoRunTool ";
     private static bool _installed;
+    // The registry handler is attached once per process; _installed gates whether it acts.
+    private static bool _subscribed;
 
     /// <summary>Subscribe once to registry changes + run an initial reconcile.</summary>
     public static void Install()
     {
         if (_installed) return;
         _installed = true;
-        // Every registry mutation triggers a full reconcile on the Rhino thread; failures are
-        // swallowed so the mutation itself still completes.
-        PromotionManager.OnRegistryChanged += () => { try { RhinoUi.Invoke(() => SyncAll()); } catch { } };
+        // While installed, every registry mutation triggers a full reconcile on the Rhino thread;
+        // failures are swallowed so the mutation itself still completes.
+        if (!_subscribed)
+        {
+            _subscribed = true;
+            PromotionManager.OnRegistryChanged += () => { if (!_installed) return; try { RhinoUi.Invoke(() => SyncAll()); } catch { } };
+        }
         try { RhinoUi.Invoke(() => SyncAll()); } catch { }
+    }
+
+    /// <summary>Counterpart of Install: stops reconciling on registry changes and deletes every
+    /// owned alias (foreign aliases are left untouched), so no ghost alias outlives the plugin.</summary>
+    public static void Uninstall()
+    {
+        if (!_installed) return;
+        _installed = false;
+        try { RhinoUi.Invoke(() => RemoveOwnedAliases()); } catch { }
     }
 
     /// <summary>Reconciles owned CommandAliasList entries with the active tool set: missing →
@@ -238,6 +253,12 @@
                 try { Rhino.ApplicationSettings.CommandAliasList.SetMacro(name, expected); } catch { }
             // else: foreign alias (built-in command) → leave it alone
         }
+    }
+
+    private static void RemoveOwnedAliases()
+    {
+        foreach (var existing in OwnedAliasNames())
+            try { Rhino.ApplicationSettings.CommandAliasList.Delete(existing); } catch { }
     }
 
     private static bool IsOwned(string name)
